Entries in the list editor catalogue only say which data access mode to use when server mode is possible. For a list view over a non-persistent type there is no matching answer, so the controller that switches editors turns server mode off and still writes the entry's server access mode to the model. Let an entry tell, for the type being listed, whether server mode applies and which access mode to use, with a client-side mode as the fallback that an entry can override. Existing entries, their order and their current settings must stay as they are.

A catalogue entry carries two facts about data loading: ServerModeSupported, a plain flag, and ServerModeType, which starts as Server and which the pivot entry sets to DataView. Both describe the case where server mode is possible. Nothing on the entry describes the other case, so whoever applies an entry to a list view has to work that part out alone.

The controller that applies an entry shows the result. It sets UseServerMode to true only when the list view has type info, that type is persistent and the entry has ServerModeSupported. Then it sets DataAccessMode to ServerModeType with no such condition on the value. The two settings can therefore disagree, and the cause is in the entry: it offers only one access mode, so there is nothing else to assign.

Take the pivot entry and a list view over a non-persistent type. Today the controller arrives at UseServerMode false and DataAccessMode DataView. With the grid entry the same list view gets false together with Server. How the framework reconciles such a pair I would still have to check, but the model should not hold a contradiction in the first place. After the change, GetDataAccessMode on either entry returns Client for that type info, because CanUseServerMode is false and ClientModeType keeps its default. For a persistent type, and with ServerModeSupported set, the pivot entry still gives DataView and the grid entry still gives Server.

I want the decision on ChangeListEditorItem and not in the controller, because the entry already owns the flag and the server mode. A condition in the controller would be shorter, but it would hard-code the fallback for every editor, while the server side is already chosen per entry. A settable ClientModeType next to ServerModeType keeps the two halves symmetrical, and an editor that needs some other mode without server support can say so. Changing what ServerModeType returns is no option: it is a plain property that callers read today, and it has no type to decide on.

CanUseServerMode takes an ITypeInfo instead of a bool, so the whole rule sits in one place, including the null check that the controller makes today. A bool parameter would leave each caller to repeat the test for missing type info and persistence, which is the part that is easy to get wrong. It needs the DevExpress.ExpressApp.DC namespace, which belongs to the framework already in use here. GetDataAccessMode builds on CanUseServerMode, so the two answers cannot drift apart when they are asked for the same type info.

The edge cases are few. Missing type info counts as not persistent, so the answer is false and ClientModeType. An entry whose ServerModeSupported is left unset has false there, and it then gets ClientModeType even for a persistent type; that is right, since its ServerModeType would otherwise be Server by default without the editor claiming support. I state this in the comment on ServerModeSupported, because that flag now decides more than it seems to at first glance. An entry that sets ClientModeType to something else gets that value back unchanged, with no validation.

Nothing changes for present callers. Both properties keep their names, types and defaults, and the new members are only additions, so code that reads ServerModeType directly gets the same value as before. That also means the controller keeps writing the server mode until it asks the entry through GetDataAccessMode. That is a small follow-up on its side: it can pass the list view's ObjectTypeInfo to both methods and drop its own condition.

A test should pin the truth table for CanUseServerMode: null type info, a non-persistent type and a persistent type, each with the flag on and off, where only persistent with the flag on gives true. For GetDataAccessMode I would check the pivot entry with a persistent type (DataView) and a non-persistent one (Client), the grid entry with the same pair (Server and Client), and one entry with its own ClientModeType to show that the override is honoured.

@@ -4,10 +4,14 @@
  * constructor fills the list once, on first use of the class, adding the grid before the pivot so
  * the grid entry sits at index 0. Callers read entries through Items and share the same list
  * instance.
+ *
+ * An entry also answers, for the type a list view shows, whether server mode applies and which data
+ * access mode goes with it, so that callers do not have to combine its settings themselves.
  */
 using System;
 using System.Collections.Generic;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.PivotGrid.Win;
 using VELTETOR.Enterprise.Xaf.Win.Localization;
 using VELTETOR.Enterprise.Xaf.Win.Editors;
@@ -18,6 +22,10 @@
     {
         public string Caption { get; set; }
         public string ImageName { get; set; }
+        /// <summary>
+        /// Whether the editor can work in server mode at all. While this is false, ServerModeType is
+        /// never chosen by GetDataAccessMode, whatever type is listed.
+        /// </summary>
         public bool ServerModeSupported { get; set; }
         /// <summary>
         /// Neither entry created here assigns this, so it stays null for both.
@@ -29,6 +37,34 @@
         /// keeps the default.
         /// </summary>
         public CollectionSourceDataAccessMode ServerModeType { get; set; } = CollectionSourceDataAccessMode.Server;
+        /// <summary>
+        /// The mode for list views that cannot use server mode. Defaults to Client; neither entry
+        /// created here overrides it.
+        /// </summary>
+        public CollectionSourceDataAccessMode ClientModeType { get; set; } = CollectionSourceDataAccessMode.Client;
+
+        /// <summary>
+        /// Tells whether a list view over the given type can use server mode with this editor.
+        /// </summary>
+        /// <param name="objectTypeInfo">
+        /// The listed type; null counts as not persistent.
+        /// </param>
+        public bool CanUseServerMode(ITypeInfo objectTypeInfo)
+        {
+            return ServerModeSupported && objectTypeInfo != null && objectTypeInfo.IsPersistent;
+        }
+
+        /// <summary>
+        /// Returns ServerModeType when the given type can use server mode with this editor, and
+        /// ClientModeType otherwise.
+        /// </summary>
+        /// <param name="objectTypeInfo">
+        /// The listed type; null counts as not persistent.
+        /// </param>
+        public CollectionSourceDataAccessMode GetDataAccessMode(ITypeInfo objectTypeInfo)
+        {
+            return CanUseServerMode(objectTypeInfo) ? ServerModeType : ClientModeType;
+        }
     }
 
     public static class ChangeListEditorManager
